The general real formatter does not promise that a printed value reads back as the same number. With no format string, the general format on some runtimes keeps only 7 significant digits for float and 15 for double. The formatter should still print short, readable text, but that text must parse back to exactly the value it came from, for both float and double.

Both real overloads call value.ToString(CultureInfo.InvariantCulture) with no format string, which means the general format at the type's default precision. How many digits that keeps depends on the runtime. On older .NET runtimes it is 7 significant digits for float and 15 for double, and that is not enough to tell neighbouring values apart. The class exists to print reals in general form, and its parsing counterpart is the inherited DataTypeFormatterReal logic. So a value that does not survive the trip through text is a real fault here, not a matter of looks.

Take one third as a float, about 0.333333343. At seven digits it prints as 0.3333333. The nearest float to that text is a different value, because the gap between floats near one third is about 3e-8 and the error is about 4e-8. For a double, one third prints as 0.333333333333333, which also parses back to a different double. The double comment already says one third shows more digits than the float version does. It does not say whether those digits are enough to round-trip.

The natural fix is the "R" round-trip specifier, passed together with the invariant culture. "R" keeps the shortest text the runtime can produce, and it only adds digits when the short form would not parse back. I could pin the precision to G9 for float and G17 for double, which is the other option the format strings suggest. But that spells 0.1 as 0.10000000000000001 for a double, which works against the whole point of a general-form formatter. It would still keep the promise in the header comment that 2.5 prints as 2.5. With "R", 2.5 still prints as 2.5, 0.1f still prints as 0.1, and 1e20 still prints as 1E+20. Only values that used to lose information get longer.

The two ToString overloads sit next to each other, so I handle them together and reword their inline comments, which now describe "no format string" and become false. The file header also says the overloads call ToString "with only the invariant culture". That has to say the round-trip format is used and that the text parses back to the same value. The integer overloads, Description and the constructor arguments stay as they are. Nothing else in this class depends on the exact digit count.

For edge cases: NaN and the infinities go through "R" the same way they go through the general format under the invariant culture, so their symbols do not change. Negative zero keeps whatever spelling the runtime gives it. A test should format one third as float and as double, parse the result with the invariant culture, and assert bitwise equality. It should also check that 2.5, 0.1f and 1e20 keep their current short spellings, so readable output does not regress.

@@ -1,8 +1,9 @@
 /*
  * Prints floats and doubles in the general form instead of a fixed pattern. It passes the same
  * constructor arguments as the exponential formatter, so its integer overloads still use the
- * format e. Its two real overloads call ToString with only the invariant culture, so 2.5 prints as
- * 2.5 and 1e20 as 1E+20. Parsing comes from DataTypeFormatterReal.
+ * format e. Its two real overloads call ToString with the round-trip format and the invariant
+ * culture, so 2.5 prints as 2.5 and 1e20 as 1E+20, and the text always parses back to the same
+ * value. Parsing comes from DataTypeFormatterReal.
  */
 using System.Globalization;
 using ObvaVex.Targeting.Resources;
@@ -43,9 +44,9 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(float value)
         {
-            // No format string means the general format, and with the invariant culture 0.1f
-            // prints as 0.1.
-            return value.ToString(CultureInfo.InvariantCulture);
+            // The round-trip format keeps the general form short, so 0.1f still prints as 0.1,
+            // but adds digits whenever fewer would parse back to a different float.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -55,9 +56,9 @@
         /// <returns>String representing the value.</returns>
         public override string ToString(double value)
         {
-            // The double overload follows the same rule, so one third shows more significant
-            // digits here than it would as a float.
-            return value.ToString(CultureInfo.InvariantCulture);
+            // The double overload follows the same rule, so one third shows enough significant
+            // digits to parse back to the same double, more than it would as a float.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
